The room import result only exposes a raw error list. Every validation branch has to build an error entry by hand, and callers must inspect the list to know whether any row failed. The result should record a failed row in one call and say directly whether the import had failures.

DaoRuResult_ERoom holds the outcome of importing exam sites and rooms. It has a string Result, a list of ExamRoomERRORViewModel entries for rows that failed, and a list of examroom rows collected for door-note printing. The constructor makes both lists empty, so reading Count is safe. There is no way to add a failed row other than newing up an ExamRoomERRORViewModel, setting ESiteCode, ERoomName, ERoomComNum, ERoomComSpareNum and ErrorInfo one by one, and adding it to ERRORList. An import checks many conditions per row, so that block probably repeats in every branch. It is easy to drop a field in one of them. Deciding whether to show the error page also means writing ERRORList.Count > 0 at each call site.

I want two members on the result class and nothing else changed. The first is an AddError method that takes the raw cell strings plus the message and appends a fully filled entry. The second is a read-only HasError property. I keep them on the result class rather than adding a constructor to ExamRoomERRORViewModel. That class is [Serializable] and may be built by object initialisers elsewhere, so giving it a parameterised constructor could break a parameterless use. The result class is not serialised, and adding members there leaves existing callers alone. The setters stay public, so code that builds entries by hand keeps working.

AddError leaves PageCount null, just as a hand-built entry does unless someone sets it. The arguments stay strings, because the error view model stores the bad cell text verbatim, for example a non-numeric seat count. HasError checks for null before Count, since ERRORList has a public setter and a caller could assign null. Result is not touched, so whatever text callers put there today stays theirs to set.

A fresh DaoRuResult_ERoom gives HasError false and an empty ERRORList, as before. After AddError("0101", "第1考场", "30", "abc", "富余座位数必须为数字"), ERRORList.Count is 1. The entry holds exactly those five strings with PageCount null, and HasError is true. A test should pin down both states, and that eroomList is unaffected by AddError.

@@ -184,6 +184,21 @@
         }
 
         /// <summary>
+        /// 记录一条导入失败的考场行
+        /// </summary>
+        public void AddError(string eSiteCode, string eRoomName, string eRoomComNum, string eRoomComSpareNum, string errorInfo)
+        {
+            ERRORList.Add(new ExamRoomERRORViewModel
+            {
+                ESiteCode = eSiteCode,
+                ERoomName = eRoomName,
+                ERoomComNum = eRoomComNum,
+                ERoomComSpareNum = eRoomComSpareNum,
+                ErrorInfo = errorInfo
+            });
+        }
+
+        /// <summary>
         /// 导入是否成功
         /// </summary>
         public string Result { get; set; }
@@ -197,6 +212,14 @@
         /// 调用打印门贴的集合
         /// </summary>
         public List<examroom> eroomList { set; get; }
+
+        /// <summary>
+        /// 是否存在导入失败的行
+        /// </summary>
+        public bool HasError
+        {
+            get { return ERRORList != null && ERRORList.Count > 0; }
+        }
     }
    
     /// <summary>
